The direction of a time shift can only be set by operating the +/- toggle itself. Someone who is typing the amount and wants a backward shift has to leave the time field, switch the toggle and come back. Typing + or - anywhere in the panel should set the direction straight away, with the same effect as using the toggle, and those two characters should no longer reach the time field. The toggle should carry a short hint about this. Owners that need these characters themselves must be able to turn it off; it is on by default.

The panel splits a signed shift into two controls: the toggle holds the sign and the time control holds the size. That split is clear in getDefaultName, which uses the time control's value as it is when the toggle is checked and negates it otherwise, and passes "+" or "-" along to match. The only way to the sign is the toggle, so entering a shift of minus ninety seconds means working in two places, although the user thinks of it as a single signed number.

The cause is simply that nothing in the panel interprets a typed sign. The toggle's CheckedChanged is wired to ctrl_ValueChanged, and that is where a direction change enters the rest of the code. A minus typed while the time control has focus goes to the time control, which is only responsible for the size. What it does with the character today is up to that control; most likely it ignores or rejects it, and I should check that no useful behaviour is attached to it there.

The route I want is to translate the character into an assignment to the toggle and let the existing path do everything else. The header comment describes that path: control events go through ctrl_ValueChanged to controlChanged, which writes the controls back and raises Validated. If the key only sets Checked, the filter, the notification and the default name all follow exactly as they do for a mouse click, and there is no second place that computes a sign.

The alternative the code suggests is to teach the time control about negative values and drop the toggle. That changes a control that is probably used by other panels where a sign makes no sense, and it throws away the coloured toggle that makes the direction visible. Subscribing to KeyPress on the time control is no better, because it is probably a composite whose inner fields hold the focus, so its own KeyPress would not necessarily fire. ProcessKeyPreview on the panel avoids both problems, since Windows Forms offers a focused child's key messages to its parents before the child handles them.

I look at WM_CHAR and not at key codes. Key codes describe physical keys, and the plus sign sits on different keys, with or without Shift, depending on the keyboard layout, besides the separate codes for the numeric pad. WM_CHAR carries the resulting character, so a comparison with '+' and '-' covers all of these at once. Alt combinations arrive as a different message and are left alone, which keeps menu access intact.

Take a panel with the toggle on and an amount of 90 seconds, and the user types a minus in the time field. At present the toggle stays on, so getDefaultName still formats a positive 90 seconds with "+". With the new handling the message arrives with the value 45, which is '-', applyDirectionKey sets Checked to false, and CheckedChanged runs ctrl_ValueChanged. The default name then formats minus 90 seconds with "-", and the message counts as handled, so the time field never sees the character.

A second minus has to be harmless. That is why the key assigns a state and does not flip it: '-' always means backward and '+' always means forward, however often it is typed or however long it is held down. Assigning the state the toggle already has should raise no CheckedChanged, as is normal for a check box, so no extra Validated is expected. A digit such as '5' matches neither character, applyDirectionKey returns false, and the message goes on to the base implementation.

A toggle that is disabled cannot be operated with the mouse, so the keys must not get round that. applyDirectionKey therefore returns false when the toggle's Enabled is false, and the character continues on its normal way. If no filter has been assigned yet, the key behaves like a click at that moment: the toggle moves, and the header comment already states that such changes are not stored. I see no reason to treat the keyboard differently there.

One subtle point is an amount that is still being typed. With the mouse, focus leaves the time field before the toggle changes; with the key, focus stays where it is. If the time control only publishes its value later, the notification for the direction may go out with the previous amount, and a second one follows when the amount is published. Since the write-back takes both controls into account, the end result is the same, so I accept the intermediate step.

Swallowing two characters is a decision an owner might not like, for example if a surrounding dialog uses plus and minus for something else. So DirectionKeys is a public property, true by default and visible in the designer. The existing construction by FilterConfiguration, which calls the parameterless constructor, keeps compiling and gets the new keys without doing anything. When the property is false, the first check in applyDirectionKey sends every character onward as before.

Users also need a way to find the feature. A tooltip on the toggle is enough, and the text "+ / -" needs no translation, which saves me from introducing a translation key that the language files would have to supply. The ToolTip is created with the components container so that it is owned like any other designer component. The DirectionKeys setter switches its Active flag too, because a hint about keys that do nothing would be worse than none.

A test should host the panel, assign a filter with offset 90 and send a WM_CHAR of '-' to the focused time field, then expect an offset of -90 and one Validated. A repeated '-' should change nothing and raise nothing further, and '+' should bring back 90. Two more cases matter: with DirectionKeys set to false, and with the toggle disabled, the same character must leave the offset alone. A digit should still arrive in the time field in every case.

@@ -5,6 +5,10 @@
  * controls back with updateFilter and raises Validated. The shared _updatingUi counter keeps these
  * two directions from feeding into each other. Changes made before a filter is assigned are not
  * stored anywhere, though getDefaultName still reads them straight from the controls.
+ *
+ * The direction can also be typed: ProcessKeyPreview catches + and - from whichever child has the
+ * focus and sets the toggle, so a typed sign takes the same way into the filter as a click on the
+ * toggle. DirectionKeys switches this off for owners that use these characters themselves.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Settings panel for a time shift, with a +/- toggle for the direction and a time control for
-	/// the amount.
+	/// the amount. Typing + or - anywhere in the panel sets the direction as well, unless
+	/// DirectionKeys is off.
 	/// </summary>
 	public class TimeOffsetFilterConfiguration : UserControl, IFilterConfigurationControl
 	{
@@ -31,6 +36,13 @@
 		private Net.Miginfocom.Winforms.MigLayout migLayout1;
 		private CheckBoxToggle _chkTimeShift;
 		private TimeControl _txtTimeShift;
+		private System.Windows.Forms.ToolTip _ttDirection;
+		/// <summary>
+		/// Window message for a typed character. It carries the character and not the key, so the
+		/// keyboard layout and the numeric pad need no special care.
+		/// </summary>
+		private const int WM_CHAR = 0x0102;
+		private bool _directionKeys = true;
 
 		public TimeOffsetFilterConfiguration()
 		{
@@ -82,6 +94,27 @@
 			return String.Format(TranslationManager.Default.t("TimeOffsetFilterConfiguration_Format"), StringUtilities.getTimeSpanString(this._chkTimeShift.Checked ? this._txtTimeShift.Value : -this._txtTimeShift.Value,null,false,false), this._chkTimeShift.Checked ? "+" : "-", baseMeasureName);
 		}
 
+		/// <summary>
+		/// Whether typing + or - in the panel sets the direction of the shift. When this is off,
+		/// both characters go to the focused control and the toggle shows no hint.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool DirectionKeys
+		{
+			get
+			{
+				return this._directionKeys;
+			}
+			set
+			{
+				if (value == this._directionKeys) return;
+				this._directionKeys = value;
+				// The hint only makes sense while the keys work.
+				this._ttDirection.Active = value;
+			}
+		}
+
 		public IFilterDefinition Filter
 		{
 			get
@@ -147,6 +180,32 @@
 			this.controlChanged();
 		}
 
+		protected override bool ProcessKeyPreview(ref Message m)
+		{
+			// A focused child offers its key messages to its parents before handling them, so this
+			// sees characters typed into the time control as well as on the toggle.
+			if (m.Msg == WM_CHAR && this.applyDirectionKey((char)m.WParam.ToInt64()))
+			{
+				return true;
+			}
+			return base.ProcessKeyPreview(ref m);
+		}
+
+		/// <summary>
+		/// Sets the toggle from a typed sign. Returns true when the character was used up and must
+		/// not reach the focused control.
+		/// </summary>
+		private bool applyDirectionKey(char key)
+		{
+			// A toggle that cannot be clicked must not be switched by key either.
+			if (!this._directionKeys || !this._chkTimeShift.Enabled) return false;
+			if (key != '+' && key != '-') return false;
+			// The sign is assigned, not flipped, so repeating a key keeps the direction. Filter and
+			// Validated follow through the toggle's CheckedChanged.
+			this._chkTimeShift.Checked = key == '+';
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// The title is a fixed translation and does not depend on the current offset.
@@ -164,6 +223,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._ttDirection = new System.Windows.Forms.ToolTip(this.components);
 			this._lblName = new System.Windows.Forms.Label();
 			this.migLayout1 = new Net.Miginfocom.Winforms.MigLayout();
 			this._txtTimeShift = new TimeControl();
@@ -241,6 +302,7 @@
 			this._chkTimeShift.Size = new System.Drawing.Size(28, 19);
 			this._chkTimeShift.TabIndex = 13;
 			this._chkTimeShift.Text = " + ";
+			this._ttDirection.SetToolTip(this._chkTimeShift, "+ / -");
 			this._chkTimeShift.UseSelectable = true;
 			this._chkTimeShift.UseVisualStyleBackColor = true;
 			this._chkTimeShift.CheckedChanged += new System.EventHandler(this.ctrl_ValueChanged);
